The UI camera is sized once, when the component starts, and outside the editor it then switches itself off. If the screen changes size later (a device rotates, a desktop window is resized), the orthographic size stays at its old value. UI backgrounds scaled from it then no longer fit, and no screen-change message goes out. Camera shake also never plays on devices. The camera should follow screen changes and shake on every platform. The screen-change message should only go out once the new camera size is in place, so listeners read the current value.

Right now the component does its sizing work exactly once. Start calls UpdateSize, and then, whenever Application.isEditor is false, it sets enabled to false. That means Update never runs in a player build. Two things depend on Update or on repeated sizing. The first is the shake handling driven by FxShakeUiCamera.IsShaking. The second is the orthographic size: it is written only during that single UpdateSize call. The cached m_fCurScreenWidth and m_fCurScreenHeight fields exist to detect a changed screen, but with a single call they only ever see the change from 0 to the first real size. The change detection is there without anything to feed it.

This matters because several screens size their full-screen backgrounds from m_kCam.orthographicSize. They use 960 times the size by 640 times the size. Take a window that starts at 1024x768. The aspect is about 1.333, below the 1.5 of the 960x640 layout, so the size becomes 960 / (640 × 1.333) = 1.125. A background built then is 1080 by 720. If the window is later resized to 1136x640 (aspect about 1.775), the present code leaves the size at 1.125, because nothing calls UpdateSize again. The camera now shows more than the layout needs, and anything scaled later still uses the stale value. With the new code, the next frame sees the different width and height and recomputes the size as 1.0. A background scaled after that is 960 by 640.

There is also an ordering problem inside UpdateSize. When the cached size differs, it fires MessageDispatcher.Instance().FireScreenChange() first. Only afterwards does it compute and assign the orthographic size. A listener that reacts to the message by reading m_kCam.orthographicSize, which is probably what the background-scaling code would want to do, gets the value from before the change. On the very first call that is whatever the camera was set to in the scene. I want the message to go out only once the new size is assigned. That order is the only useful one, and the message still fires only when the screen size differs from the cached one.

The approach is to keep the component running on all platforms and call UpdateSize at the top of every Update. UpdateSize itself becomes cheap when nothing has changed. It returns right away if Screen.width and Screen.height equal the cached values. Otherwise it stores the new values, computes the size with the same aspect comparison as today, assigns it, and then fires the message. Since the cached fields still start at 0, the call from Start still always goes through the full path. The first-time behaviour is therefore unchanged except for the ordering fix.

I considered an alternative: keep the editor-only disable and instead re-run sizing from some external screen-change hook. The code offers no such hook. The only screen-change signal here is the one this class fires itself, so polling the screen size in Update is the natural source. Comparing two integers per frame costs next to nothing. Another option was to recompute the orthographic size unconditionally every frame and fire the message only on change. But skipping everything when nothing changed keeps the message and the assignment together, and it keeps the method's flow easy to follow.

A new edge case shows up once UpdateSize runs every frame. A minimised desktop window can probably report a width or height of zero. Then the aspect division yields infinity or NaN, and the orthographic size would be set to nonsense. So the early return also covers a width or height of zero or less. The camera simply keeps its last good size until a real size comes back, and because the cache is not touched, that return triggers a normal resize.

Running Update on devices also turns on the shake handling there. The logic stays as it is. On the first shaking frame it captures the pose; on each later frame it applies ShakeLocalPosotion and ShakeLocalRotation on top of that pose. When shaking stops, it restores the pose once. I move the restore into its own method so it can be shared. The reason is that the component can now be disabled while a shake is in progress, and the camera would then stay offset forever. An OnDisable handler calls the same restore. The restore checks m_kCam for null, because OnDisable also runs during teardown, when the camera object may already be gone. The _cameraShaked flag still guards it, so a restore without a captured pose does nothing.

The debug readout in UpdateInfo is never called today. When m_kInfo is assigned, refreshing it after each resize gives a live view of width, height and camera size, which is exactly what that label prints. Many scenes probably leave m_kInfo empty, so the refresh only happens when it is set. In Start, the block that disables the component becomes a short comment saying why it stays enabled. The header comment is rewritten too, because it currently states that the shake only runs in the editor. The comment about the message firing on the first call moves to where the cache is now updated.

Callers keep the same public surface. m_kCam and m_kInfo are unchanged, and code that reads m_kCam.orthographicSize right after startup gets the same value as before. One difference a caller would notice is that the size can now change later in the session. Code that scaled a background once may therefore want to rescale on the screen-change message. That is the point of firing it after the assignment.

A test should pin down four things. First, a 1024x768 screen yields 1.125 and a 960x640 or wider screen yields 1.0. Second, switching between the two on successive frames updates the size and fires the message exactly once per switch. Third, a listener on the message reads the already-updated size. Fourth, a zero-height screen leaves the size and cache alone.

For the shake, the tests should check three things: that a shake started and then followed by disabling the component returns the camera to its captured pose; that a shake which ends normally still restores the pose once; and that with no shake in progress, disabling does not move the camera.

@@ -1,8 +1,9 @@
 /*
  * Sizes a UI camera for a 960x640 layout and, while a shake runs, offsets it by FxShakeUiCamera's
- * shake position and rotation. Start disables any UIPanel on the object and sizes the camera once.
- * Outside the editor it then disables this component, so the shake handling in Update runs only in
- * the editor.
+ * shake position and rotation. Start disables any UIPanel on the object and sizes the camera.
+ * Update resizes the camera whenever the screen size changes (rotation, window resize) and applies
+ * the shake on every platform. The screen-change message is fired after the new orthographic size
+ * is set, so listeners scaling against it read the current value.
  */
 using UnityEngine;
 
@@ -25,10 +26,7 @@
 		UpdateSize();
 		
 		
-		if( Application.isEditor == false )
-		{
-			enabled = false;		
-		}
+		// Stays enabled on every platform so screen changes and camera shake are handled on devices too.
 		
 		_cameraShaked = false;
 	}
@@ -36,6 +34,8 @@
 	// Update is called once per frame
 	void Update() 
 	{
+		UpdateSize();
+		
 		// The pose before shaking is captured on the first shaking frame, and each later frame
 		// applies the shake on top of it. When shaking ends, the pose is restored once.
 		if(FxShakeUiCamera.IsShaking)
@@ -52,28 +52,43 @@
 		}
 		else
 		{
-			if(_cameraShaked == true)
-			{
-				m_kCam.transform.position = _cameraPositionBeforeShaking;
-				m_kCam.transform.rotation = _cameraRotationBeforeShaking;
-				_cameraShaked = false;
-			}
+			RestoreCameraPose();
 		}
+	}
+	
+	void OnDisable()
+	{
+		// A component switched off mid-shake would otherwise leave the camera offset.
+		RestoreCameraPose();
+	}
+	
+	private void RestoreCameraPose()
+	{
+		if(_cameraShaked == true && m_kCam != null)
+		{
+			m_kCam.transform.position = _cameraPositionBeforeShaking;
+			m_kCam.transform.rotation = _cameraRotationBeforeShaking;
+		}
+		_cameraShaked = false;
 	}
 	
 	private void UpdateSize()
 	{
+		// Nothing changes while the screen keeps its size; a zero-sized screen (a minimised
+		// window) has no usable aspect, so the camera keeps its current size then as well.
+		if( Screen.width <= 0 || Screen.height <= 0 ||
+			( Screen.width == m_fCurScreenWidth && Screen.height == m_fCurScreenHeight ) )
+		{
+			return;
+		}
+		
 		float fAspect = (float)(Screen.width ) / (float)(Screen.height )  ;
 		float fSizeAspct = (float)(960) / (float)(640) ; 
 		
-		// The screen-change message fires only when the size differs from the cached one; the
-		// cached fields start at 0, so the first call fires it.
-		if( Screen.width != m_fCurScreenWidth || Screen.height != m_fCurScreenHeight)
-		{
-			m_fCurScreenWidth = Screen.width;
-			m_fCurScreenHeight = Screen.height;
-			MessageDispatcher.Instance().FireScreenChange();
-		}
+		// The cached fields start at 0, so the first call always gets here, sizes the camera and
+		// fires the screen-change message.
+		m_fCurScreenWidth = Screen.width;
+		m_fCurScreenHeight = Screen.height;
 		
 		// Screens narrower than 1.5 raise the orthographic size to keep the full width: 4:3 gives
 		// 960 / (640 × 1.333) = 1.125, while 1.5 and wider keep 1.
@@ -84,6 +99,15 @@
 		else
 		{
 			m_kCam.orthographicSize = 1.0f;
+		}
+		
+		// Fired only after the new size is set, so listeners scaling against
+		// m_kCam.orthographicSize read the value for the new screen.
+		MessageDispatcher.Instance().FireScreenChange();
+		
+		if( m_kInfo != null )
+		{
+			UpdateInfo();
 		}
 	}
 
